A waiting junkie's bad mood icon appears only at the moment the wait limit runs out and aggression is rolled, so the player gets no chance to react. Make the icon blink during the last part of the wait, with the starting point tunable per prefab.

The icon held in badMood is switched on inside the branch that requires timeWaited to exceed data.maxWaitTime, right before CheckAgression runs. The icon and the roll therefore fall in the same frame. By the time the player sees that a junkie is unhappy, the outcome is already decided, so the icon reports a result instead of warning about one. The patience bar in the context view does count down, and its backing changes colour past the combined limit, but that only helps for a junkie the player is already inspecting.

I want the icon to follow timeWaited directly. A serialized share of the wait limit sets where the warning begins, and a fixed period drives the blink. Past the limit the icon is steady, as it is now, so blinking means there is still time and steady means there is not. I keep the share on the component instead of in JunkieData, because that data probably feeds saves and this is purely presentation. Calling SetActive from one place also lets me drop the call in front of the roll, so two spots do not compete over the same icon.

With a maxWaitTime of 10 and the share at 0.5, a timeWaited of 5.2 shows nothing today; it will show the icon, since 0.2 falls in the first half of the one-second period. At 5.7 the icon is in its hidden half. At 10.1 it is on under both versions, and the roll still happens in that same frame. A share of 1 moves the start onto the limit itself, which gives exactly today's timing, while 0 blinks through the whole wait.

The wait limit, the roll and the injury batches keep their conditions. Because the blink is computed from timeWaited, it stops while game time is frozen, provided this block is skipped then, as it probably is. A purchase presumably clears both the icon and timeWaited; that should be confirmed, since a junkie served during a visible blink must not keep the icon. A test should pin the icon just before the warning start, in each half of a blink, and just past the limit, plus the share of 1.

@@ -46,6 +46,16 @@
 	private JunkieData data;
 	private JunkieState state;
 	private GameObject badMood;
+	/// <summary>
+	/// Length in game seconds of one on-off cycle of the mood icon while it warns.
+	/// </summary>
+	private const float MoodBlinkPeriod = 1f;
+	/// <summary>
+	/// Share of maxWaitTime after which the mood icon starts to blink; 1 turns the early warning
+	/// off.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	private float moodWarningShare = 0.5f;
 	private SellRoom targetDealer;
 	private BasementQueue queue;
 
@@ -181,11 +191,17 @@
 				}
 
 				timeWaited += TimeManager.deltaTime;
+				float warningStart = data.maxWaitTime * moodWarningShare;
+				if (timeWaited > warningStart) {
+					// Blinks while the player can still react and stays on past the wait limit.
+					bool blinkOn = Mathf.Repeat(timeWaited - warningStart, MoodBlinkPeriod) < MoodBlinkPeriod * 0.5f;
+					badMood.SetActive(timeWaited > data.maxWaitTime || blinkOn);
+				}
+
 				// Aggressive junkies skip this branch, so they are neither rolled again nor
 				// injured.
 				if (timeWaited > data.maxWaitTime && state != JunkieState.Agressive) {
 					if (!checkedAgression) {
-						badMood.SetActive(true);
 						CheckAgression();
 					} else {
 						injuryWaitTime += Time.deltaTime;
